On the level-select grid, an open level draws only the stars it has earned. A level with one star looks the same as a level where only one star is possible, and an open but unplayed level shows nothing under its button. Players should see how many stars each open level still has to earn, as empty star slots beside the earned ones. Menus that do not supply an image for these slots should look exactly as they do today.

For an open slot, OnGUI runs a loop with j from 0 to starsPerLevel[i] and draws starTexture at 40 base units per step, starting 40 to the left of the button centre and 0.0625 of the screen height below it. The count comes from the "_stars" PlayerPrefs key that Start reads. The loop draws only what was earned and nothing marks the stars still open. A level with 0 stars gets no star row at all, and a level with one star shows a single star at -40 and then empty space. The layout is built for three stars, as the comment says, but the grid never shows that maximum.

I want an optional texture for an unearned slot, plus a public count of slots per level that defaults to 3. That count matches the three positions the comment already describes. The texture has to be optional. Of the textures, the scene builder sets only padlockTexture, buttonTexture and starTexture and would leave the new field null, so those menus must keep their current output. I prefer this to changing the loop bound to a fixed 3. A fixed bound would draw a null texture for every unearned slot whenever no outline is assigned, and it would also hide any earned stars beyond three if saved data ever holds more.

The loop therefore runs over a local slot count. That count starts at starsPerLevel[i] and is raised to maxStarsPerLevel only when emptyStarTexture is set and the earned count is lower. Inside the loop, a slot below the earned count draws starTexture and the slots after it draw emptyStarTexture. Position and size use the same formulas as now, so outlines sit exactly where earned stars would appear. Locked slots still take the padlock branch and get no stars or outlines, which matches how the padlock shows that the level is not reachable yet. Start needs no change because starsPerLevel already holds what is needed.

Take an open level with one earned star. Today it draws one star at -40 from the centre. With an outline texture assigned and the default of 3, it draws that star at -40 and outlines at 0 and +40. Without the texture it still draws just the one star. An open level with 0 stars shows nothing today, and with the texture it shows three outlines. If saved data says 4 stars, the slot count stays 4 and all four are drawn as earned with no outlines. A maxStarsPerLevel of 0 or less never raises the count, so the grid behaves as it does today.

A test should pin down three cases. With emptyStarTexture null, the number of star draws per open level equals starsPerLevel[i]. With the texture set, every open level draws max(starsPerLevel[i], maxStarsPerLevel) images and earned stars come first. Locked slots draw only the button and padlock. The star comment needs updating so it mentions the outline slots.

@@ -19,6 +19,13 @@
     public UnityEngine.Texture buttonTexture;
 
     public UnityEngine.Texture starTexture;
+
+    // Optional image drawn in the star slots an open level has not earned yet; when it is left
+    // unset only the earned stars are drawn.
+    public UnityEngine.Texture emptyStarTexture;
+
+    // Number of star slots shown under an open level when emptyStarTexture is set.
+    public int maxStarsPerLevel = 3;
 
     private int buttonNumber;
 
@@ -119,13 +126,21 @@
                 {
                     UnityEngine.Vector3 starPosition;
                     starPosition = new UnityEngine.Vector3();
-                    for (int j = 0; j < starsPerLevel[i]; j++) 
+                    // Earned stars come first; when emptyStarTexture is set, the remaining slots
+                    // up to maxStarsPerLevel are filled with it.
+                    int starSlots = starsPerLevel[i];
+                    if (emptyStarTexture != null && starSlots < maxStarsPerLevel)
+                        starSlots = maxStarsPerLevel;
+                    for (int j = 0; j < starSlots; j++) 
                     {
-                        // Stars sit 40 base units apart and 0.0625 of the height below the slot
-                        // centre, so three stars fall at -40, 0 and +40 from it.
+                        // Stars and empty slots sit 40 base units apart and 0.0625 of the height
+                        // below the slot centre, so three of them fall at -40, 0 and +40 from it.
                         starPosition.x = buttonPosition.x + (40 * j - 40) / StaticVariables.BASE_WIDTH * UnityEngine.Screen.width;
                         starPosition.y = buttonPosition.y + (0.0625f * UnityEngine.Screen.height);
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(starPosition.x - (22 * horizRatio), starPosition.y - (22 * horizRatio), 44 * horizRatio, 44 * horizRatio), starTexture);
+                        UnityEngine.Texture starImage = starTexture;
+                        if (j >= starsPerLevel[i])
+                            starImage = emptyStarTexture;
+                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(starPosition.x - (22 * horizRatio), starPosition.y - (22 * horizRatio), 44 * horizRatio, 44 * horizRatio), starImage);
                     }
                 }
             }
